Looping over the landed cost lines with foreach always fails: the wrapper throws NotSupportedException before the first line is reached, and callers have to write an index loop instead. Foreach should work on this collection. It should hand out every cost line in index order, as the same kind of wrapped line that Item returns, and an empty collection should simply run zero times. If a line is added through the wrapper while a loop is running, the loop should stop with a clear InvalidOperationException rather than run on over a growing document.

GetEnumerator is present on the wrapper, so a foreach over it compiles, and then the only statement in the method throws NotSupportedException. The comment above the throw says as much and sends the reader to Count and Item. That is an awkward trap: the member promises something at compile time and refuses it at run time. The pieces needed to keep the promise are already here, because Count forwards to the native collection and Item takes an index and returns a base-layer cost line.

The main choice is where the lines of a pass come from. I could look for an enumerator on the native collection and forward to it, but that would most likely give native cost lines, not wrapped ones. According to the header comment, Item gets a native line, wraps it with this object as owner, records a DisposeDecriptor and passes the call name to base.Execute. A foreach that skipped those steps would hand out objects that the wrapper layer does not track. So each step calls Item on the wrapper, and a line read by foreach is handled exactly like a line read by index.

That choice has a cost. Every line visited records one descriptor in the inherited disposables list, and walking the same collection twice records them twice. An index loop over Item does the same today, so foreach is no worse than the workaround it replaces. I do not want to start sharing wrappers between calls here, because that would change what Item does for its present callers.

An iterator method with yield return would be shorter, and I considered it. Its body does not start until the first MoveNext, so an Add between GetEnumerator and the first step would go unnoticed. Its Reset throws NotSupportedException, which would leave a piece of the present refusal in place, and its Current quietly returns null before the first step. A small private nested class avoids all three: it takes its starting state in the constructor, supports Reset, and lets Current throw InvalidOperationException when there is no line to give.

The case that needs the most care is a loop body that calls Add. The limit is the live Count, so a body that adds one line per step would never reach the end, and it would keep writing lines into a cost document. Taking the count once at the start would end the loop, but it would silently leave out the new lines. The usual convention for .NET collections is to fail on the next step, and I follow it. The wrapper keeps a counter, addCalls, and the enumerator remembers its value and compares it in MoveNext and Reset.

I raise the counter before the native Add is called, not after the wrapper has been made. If the native call succeeds and the wrapping then fails, the collection has still grown, and a running pass should know it. The opposite case, where the native Add itself fails, stops a pass that could have gone on. That is the safer way to be wrong, and the caller already has an exception to deal with by then.

Replacing the native collection is a different matter. SetOriginalSapObject swaps the field, and the descriptors, which hold a delegate for getting a native value again, suggest that such swaps are probably a routine refresh after calls on an owner. If a swap ended a running pass, an innocent loop body could break its own loop. I therefore do not count it. The enumerator holds the wrapper, not the native object, so the next step reads Count and Item from the new collection at the next index. If the new collection is shorter, the pass ends early without an error. I state this beside the cast, since it is a decision someone may want to revisit.

Take a collection with three cost lines. Under the present lines, foreach calls GetEnumerator, gets NotSupportedException, and the body runs zero times. Under the new lines the position starts at -1. The first MoveNext computes 0, finds it below 3 and fetches Item(0); the next two fetch Item(1) and Item(2). The fourth computes 3, finds it not below 3, and returns false. With no lines at all, the first MoveNext compares 0 with 0 and returns false, so the body never runs and nothing is thrown.

Now take two lines and a body that calls Add once on the first line, starting with addCalls at 0. The enumerator remembers 0, and the first step gives Item(0). The body raises addCalls to 1 and the native collection presumably grows to three. The next MoveNext compares 1 with 0 and throws InvalidOperationException before it reads Count or fetches anything. Today the same code fails earlier, with NotSupportedException from GetEnumerator, and the body never gets to run.

Inside MoveNext the current line is cleared before the lookup and the position moves only after Item has returned. If Item throws, Current does not go on offering the previous line, and another MoveNext tries the same index instead of skipping it. Once the end is reached, a flag keeps further calls returning false until Reset, even if a refresh brings in a longer collection.

Two assumptions still have to be checked against the real library. The first is that the native Item counts from 0; I believe it does for this kind of collection, but these lines do not prove it. The second concerns the descriptor that Add registers, whose delegate calls the native Add again. If that delegate is ever run during a pass, the native count grows without addCalls moving. That behaviour exists already and I leave it alone here, because changing what it fetches is a separate question.

Callers that use Count, Item and Add keep what they have. Item gets only a describing comment, and Add does one extra increment before its existing work. The one visible difference is GetEnumerator itself, which returns an enumerator where it used to throw. Its return type is the same IEnumerator, now reached through a using directive, so whatever interface asks for the method is still satisfied. Code that catches NotSupportedException around a foreach would simply stop reaching its handler.

Tests should pin the order and the number of lines for three lines and for none, with each element usable as a base-layer cost line. They should also show that Add during a pass, or between GetEnumerator and the first step, makes the next MoveNext throw InvalidOperationException, and that a fresh foreach afterwards sees the added line. Current before the first step and after the last one should throw as well, and Reset should lead back to the first line. A final case can swap the native collection between two steps and check that the next line comes from the new one.

@@ -3,6 +3,8 @@
  * interface. Item and Add first get a native cost line and wrap it through Wrapper.GetWrapper,
  * with this object as owner. They then record a DisposeDecriptor in the inherited disposables list
  * and pass the call name to base.Execute. The XML members forward straight to the native object.
+ * GetEnumerator steps through the lines with Count and Item, so foreach yields wrapped lines too.
+ * A call to Add makes the next step of a running enumeration throw InvalidOperationException.
  * After DisposeImp the native reference is null, so no member may be called on this wrapper again.
  */
 namespace CylaLia.SAP
@@ -13,6 +15,7 @@
     using CylaLia.SAP.Wrapper;
     using PostSharp.Patterns.Diagnostics;
     using System;
+    using System.Collections;
 
     [Wraps(WrapperType = typeof(SAPbobsCOM.LandedCost_CostLines))]
     [Log]
@@ -24,6 +27,11 @@
         /// </summary>
         private SAPbobsCOM.LandedCost_CostLines landedcost_costlines;
         private string token;
+
+        /// <summary>
+        /// Number of Add calls so far. A running enumeration compares it to notice added lines.
+        /// </summary>
+        private int addCalls;
 
         public SAPbobsCOM.LandedCost_CostLines OriginalSapObject
         {
@@ -46,9 +54,11 @@
                 this.token = value;
         }
 
+        // An enumeration reads this again on every step, so its limit is always the live count.
         public int Count =>
             this.landedcost_costlines.Count;
 
+        // Foreach gets its lines here as well, so they are wrapped and registered the same way.
         public CylaLia.BaseLayer.DI.LandedCost_CostLine Item(object vtIndex)
         {
             // Held in a local so the descriptor's delegate repeats the lookup with the same index.
@@ -70,6 +80,8 @@
 
         public CylaLia.BaseLayer.DI.LandedCost_CostLine Add()
         {
+            // Raised before the native call, so a running enumeration stops even if wrapping fails.
+            this.addCalls++;
             object obj2 = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.LandedCost_CostLine>(this.landedcost_costlines.Add(), this);
             this.disposables.Add(new DisposeDecriptor {
                 BaseObject = obj2,
@@ -112,14 +124,76 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // Throws InvalidCastException when newObject is not a LandedCost_CostLines.
+            // A running enumeration goes on in the new collection, at its next index.
             this.landedcost_costlines = (SAPbobsCOM.LandedCost_CostLines) newObject;
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator()
         {
-            // Foreach over this wrapper always throws, so walk the lines with Count and Item
-            // instead.
-            throw new System.NotSupportedException();
+            return new CostLineEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the cost lines from index 0 upwards. It holds the wrapper and not the native
+        /// collection, so every line comes from Item.
+        /// </summary>
+        private sealed class CostLineEnumerator : IEnumerator
+        {
+            private readonly LandedCost_CostLinesSap lines;
+            private readonly int addCallsAtStart;
+            private int position = -1;
+            private bool finished;
+            private CylaLia.BaseLayer.DI.LandedCost_CostLine current;
+
+            public CostLineEnumerator(LandedCost_CostLinesSap lines)
+            {
+                this.lines = lines;
+                this.addCallsAtStart = lines.addCalls;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (this.current == null)
+                    {
+                        throw new InvalidOperationException("The enumeration is not positioned on a cost line.");
+                    }
+                    return this.current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                this.CheckNoLineAdded();
+                // Cleared first, so a failing lookup does not leave the previous line in Current.
+                this.current = null;
+                int next = this.position + 1;
+                if (this.finished || next >= this.lines.Count)
+                {
+                    this.finished = true;
+                    return false;
+                }
+                this.current = this.lines.Item(next);
+                this.position = next;
+                return true;
+            }
+
+            public void Reset()
+            {
+                this.CheckNoLineAdded();
+                this.position = -1;
+                this.finished = false;
+                this.current = null;
+            }
+
+            private void CheckNoLineAdded()
+            {
+                if (this.addCallsAtStart != this.lines.addCalls)
+                {
+                    throw new InvalidOperationException("A cost line was added during the enumeration.");
+                }
+            }
         }
     }
 }
